Out in the world, the hotbar can only be worked from the mouse by turning the wheel. The middle button and the two side buttons do nothing there, so getting back to the tool you just put away means counting wheel notches in the middle of a fight.

Let the side buttons step one slot back or forward, wrapping as the wheel does, and let the middle button return to the slot the player was last really using, not one merely scrolled past. A fish on the line should block these buttons just as it blocks the wheel. Screens, the wheel and the left and right buttons should behave as they do now.

OnMouseDown settles right presses first and then has a single line that returns for any button other than the left one. A middle or side press that gets past the guards therefore ends there, whatever screen is up. On the mouse side the hotbar is driven by the tail of OnScroll, where a non-zero wheel value becomes a step of one slot through NextHotbarSlot. So a player with a five-button mouse has three buttons that do nothing in the world, and the wheel is a poor tool for jumping between two slots that are not neighbours.

The line that drops those buttons is the right place to catch them. By then the wider guards described in the method's summary have had their say, and the right button has already returned, so only the buttons I care about are left. I widen that early return into a block: if the screen is Screen.None the button goes to a small hotbar handler, and in every case the method still returns. On any open screen a middle press keeps ending at the same point as today, and a left press carries on past the block exactly as before.

The side buttons are simple. Button4 is the usual back button and Button5 the usual forward one, so they map to steps of -1 and +1 through the NextHotbarSlot helper the wheel already uses. With slot 0 selected, a Button4 press currently changes nothing; afterwards the step gives ((0 - 1) % 6 + 6) % 6, which is slot 5. Button5 from slot 5 gives slot 0. Sharing the helper means the wrap cannot drift apart between the two inputs.

The middle button needs more thought, because "the previous slot" has an obvious but bad reading. If I simply remember the index before each change, a player who wheels from slot 0 to slot 3 passes through 1 and 2, and the remembered slot ends up as 2. Pressing the middle button would then hand over something the player never meant to hold. That makes the feature useless for the very case it is meant to help.

So I separate slots that are passed through from slots that are settled on. A slot counts as settled once it has stayed in hand for 0.4 seconds. I keep the last settled slot and the one settled before it. If the slot in hand is the settled one, the middle button goes to the one before; if the player has just moved off and nothing new has settled yet, it goes back to the settled one.

Take a player who has settled on slot 0 and wheels quickly to slot 3. A middle press right away finds 3 in hand and 0 settled, so it returns to 0. If the player instead keeps slot 3 for half a second, 3 becomes the settled slot and 0 the one before it, and the press still returns to 0. Under the present lines both presses reach the early return and slot 3 stays in hand.

Repeated presses have to toggle as well. With 3 settled and 0 before it, one press selects 0. A second press straight after finds 0 in hand but 3 still settled, so it goes back to 3. If the player waits past the threshold between presses, 0 becomes settled with 3 behind it, and the next press still goes to 3. Both rhythms swing between the same two slots, which is what hands expect from a swap button.

Where the timing is done matters too. I could record slot changes in the wheel and button handlers, but the hotbar is probably also driven by number keys handled outside this code, and those changes would be missed. Reading SelectedIndex once per frame catches every route. It also copes with a selection that UseHotbarSlot declines, since I only look at the slot really in hand and not at the one that was asked for.

OvenAtWork is the natural host for that reading. It is called with the frame's dt whenever the world answers, and it already mixes per-frame jobs, with the chomp sitting next to the oven loop. Time on a slot therefore only builds up while the world is live, so a stretch when the world isn't answering does not settle a slot by itself. I take dt to be in seconds, which fits the way frame code is normally written but is worth a glance at the caller. The comment above the method needs to mention the extra job.

Fishing is the one condition that stops the wheel at the point where it reaches the hotbar. I do not want to copy that check into each new branch, so I move it into one small method that makes the change, and the wheel goes through the same method. For the wheel nothing changes: while FishingHoldsTheAngler is true the turn is dropped, and otherwise the same slot is chosen with the same flipped sign.

That shared method also skips a request for the slot already in hand. The wheel and side buttons never produce one, since a step of one across six slots always lands elsewhere, and the middle button's rule normally avoids it as well. I still want the check, because UseHotbarSlot may do more than select and I would rather not call it for a slot that is already selected.

At the start there is no history. All the slot fields begin at -1, the first slot to stay in hand long enough becomes the settled one, and the slot before it is still -1, so a middle press does nothing until there is somewhere to go back to. If the player object is swapped for another world in the same session, the remembered index may be left over from the earlier one. It is still a valid slot number, so the worst outcome is an unexpected but harmless selection, and I don't think that earns a reset hook elsewhere.

One thing remains to be checked outside this code: whether anything polls the middle or side buttons directly, since such a use would now fire together with the hotbar. Buttons beyond Button5 stay ignored, so unusual mice gain no surprising behaviour.

Tests should pin down the settle rule more than the button mapping. The useful cases are a fast run from 0 to 3 followed by a press, the same run with a wait beyond 0.4 seconds, two quick presses returning to the start, a press with no history, and a press with a fish on the line. A wrap in each direction for the side buttons, plus a middle press on an open screen that leaves the slot alone, would cover the rest.

@@ -5,6 +5,9 @@
  * overlays, story beats, then the screen. The first guard that applies returns, so earlier checks
  * shadow later ones. SetMouseCaptured and OnMouseMove share `_hasMouseSample` and `_lastMousePos`,
  * so any change in capture makes the next move only record a position rather than turn the camera.
+ * Out in the world the wheel, the side buttons and the middle button all change the hotbar slot
+ * through TakeSlotByMouse. The middle button goes back to the slot last settled on, which
+ * TrackSlotInHand works out frame by frame, so it also notices slots picked by other means.
  * The file also holds the eating step, the per-frame chomp sound and oven HUD bar, and a pair of
  * helpers that turn a block position into "x,y,z" text and back.
  */
@@ -21,10 +24,21 @@
 
 public sealed partial class Game : IDisposable
 {
+    /// <summary>How long a hotbar slot has to stay in hand, in seconds, before it counts as one the
+    /// player settled on and not one the wheel ran past.</summary>
+    private const float SlotSettleSeconds = 0.4f;
+
+    // What the middle button goes by. In the three slot fields -1 means there is none yet.
+    private int _slotWatched = -1;       // the slot in hand when it was last looked at
+    private int _slotSettled = -1;       // the slot last settled on
+    private int _slotSettledBefore = -1; // the slot settled on before that one
+    private float _slotRest;             // how long the watched slot has been in hand
+
     /// <summary>
     /// Guards run from widest to narrowest, and each one returns, so the first state that applies
     /// takes the whole press. Right presses are settled completely before any left-press handling
-    /// starts.
+    /// starts. Past the guards, the middle and side buttons only work the hotbar, and only out in
+    /// the world.
     /// </summary>
     private void OnMouseDown(IMouse mouse, MouseButton button)
     {
@@ -102,7 +116,13 @@
                 _widgets.ClickRight(ToUiSpace(mouse.Position));
             return;
         }
-        if (button != MouseButton.Left) return;
+        if (button != MouseButton.Left)
+        {
+            // Only the middle button and the extra ones get this far. They work the hotbar out in
+            // the world and do nothing on any other screen.
+            if (_screen == Screen.None) HotbarPress(button);
+            return;
+        }
 
         // Inventory, Oven and Mill have no case in the switch below, so after their own handler
         // the press also reaches the default widget click. Trade does the same, but only when its
@@ -175,9 +195,12 @@
     }
 
     // Each mouthful gets its chomp, and the nearest oven's loop runs while its
-    // fire burns, with its bar shown on the HUD.
+    // fire burns, with its bar shown on the HUD. The slot in hand is timed here
+    // too, as this already runs on every frame the world answers.
     private void OvenAtWork(float dt)
     {
+        TrackSlotInHand(dt);
+
         // The chomp fires on the frame when EatProgress first crosses the first bite mark. If that
         // mark were 0.5, going from 0.4 to 0.6 plays one chomp, and the next frame, going from 0.6
         // to 0.7, plays none, because the old value is already past the mark.
@@ -213,6 +236,29 @@
             Sfx.StopLoop(OvenLoop);
             _hud.Oven = null;
         }
+    }
+
+    /// <summary>
+    /// Times the slot in hand and remembers the last two the player settled on. It reads the hotbar
+    /// itself, so it doesn't matter what changed the slot.
+    /// </summary>
+    private void TrackSlotInHand(float dt)
+    {
+        int inHand = _player.Hotbar.SelectedIndex;
+        if (inHand != _slotWatched)
+        {
+            // A different slot starts its own count from nothing.
+            _slotWatched = inHand;
+            _slotRest = 0f;
+        }
+        if (inHand == _slotSettled) return;
+
+        // Wheeling from slot 0 to slot 3 leaves 1 and 2 before their time is up, so only 3 ever
+        // settles and 0 is the one remembered behind it.
+        _slotRest += dt;
+        if (_slotRest < SlotSettleSeconds) return;
+        _slotSettledBefore = _slotSettled;
+        _slotSettled = inHand;
     }
 
     /// <summary>A mill's block position as "x,y,z".</summary>
@@ -362,6 +408,42 @@
         _camera.Yaw += delta.X * LookPerPixel;
         _camera.Pitch -= delta.Y * LookPerPixel;
         _camera.ClampPitch();
+    }
+
+    /// <summary>
+    /// The middle and side buttons out in the world. The side buttons step one slot and wrap as the
+    /// wheel does; the middle button goes back to the slot the player last settled on.
+    /// </summary>
+    private void HotbarPress(MouseButton button)
+    {
+        switch (button)
+        {
+            // the back button
+            case MouseButton.Button4: TakeSlotByMouse(NextHotbarSlot(-1)); return;
+            // the forward button
+            case MouseButton.Button5: TakeSlotByMouse(NextHotbarSlot(1)); return;
+            case MouseButton.Middle:
+                // Early on there may be no slot to go back to, and then the press does nothing.
+                if (SlotToReturnTo >= 0) TakeSlotByMouse(SlotToReturnTo);
+                return;
+            // Any button beyond these is ignored.
+            default: return;
+        }
+    }
+
+    // From a settled slot the way back is the one settled on before it. From a
+    // slot that hasn't settled yet it's the settled one, so two quick presses
+    // end up where they began.
+    private int SlotToReturnTo =>
+        _player.Hotbar.SelectedIndex == _slotSettled ? _slotSettledBefore : _slotSettled;
+
+    /// <summary>Every slot change the wheel or a mouse button asks for. Nothing happens while a fish
+    /// is on the line, or when the slot is already in hand.</summary>
+    private void TakeSlotByMouse(int slot)
+    {
+        if (FishingHoldsTheAngler) return;
+        if (slot == _player.Hotbar.SelectedIndex) return;
+        _player.UseHotbarSlot(slot);
     }
 
     private void OnScroll(IMouse mouse, ScrollWheel wheel)
@@ -415,11 +497,11 @@
         // Any screen not listed above ignores the wheel.
         if (_screen != Screen.None) return;
 
-        // out in the world the wheel walks the hotbar, unless a fish is on the line
-        if (FishingHoldsTheAngler) return;
+        // Out in the world the wheel walks the hotbar. TakeSlotByMouse drops the turn while a fish
+        // is on the line, as it does for the mouse buttons.
         // The wheel's sign is flipped, so rolling up moves to a lower slot. With slot 0 selected
         // and a wheel value of +1, the step is -1, and ((0 - 1) % 6 + 6) % 6 gives slot 5.
-        if (wheel.Y != 0f) _player.UseHotbarSlot(NextHotbarSlot(-MathF.Sign(wheel.Y)));
+        if (wheel.Y != 0f) TakeSlotByMouse(NextHotbarSlot(-MathF.Sign(wheel.Y)));
     }
 
     // wraps around the six hotbar slots either way
